A top cripple's upward search begins at the header point, while the stud itself begins at a start that has been lifted off that point and possibly moved again. If the nearest custom element, opening edge or top plate lies between the two, the insertion line runs downwards or shrinks to almost nothing. In that case the stud should end at the next top found above its real start, with the reported top element, top UID, flange and returned end point all describing that top. Where no higher top is found, and wherever the top already lies above the start, results stay as they are.

The provider works with two points that are easy to confuse. The caller's end arrives as a point on the header profile, and start is that point moved along BottomToTop by topOffset. The upward look for a custom element or opening edge is made from end, and so is the look for a connected top-plate segment. The line, however, is drawn from start, and start is replaced once more by intersectionResult.Point before anything is drawn. So the searches answer the question of what is above the header point, while the stud needs to know what is above its own foot.

Most of the time the two questions have the same answer, because the obstacle is well above both points. They part when something sits in the band between end and start. The present code takes such a hit without comparing it to start, so the top point can lie below the foot of the stud. Nothing in the search block can notice this, because at that moment the final start is not known yet.

Numbers make it concrete. Take a header point at height 2.1 and a topOffset of 0.05, so start is at 2.15, and assume nothing moves it afterwards. A custom element met at 2.12 becomes the top point today, and the line goes from 2.15 to 2.12: it is 0.03 long and points down. With the check in place, the rise from start to that point is -0.03, so the search is repeated from 2.15. If it then meets a top plate at 3.0, that becomes the top point, and end goes back to the caller as 3.0 instead of 2.12.

The ordinary case has to come through untouched. With the same start and a custom element at 2.6, the rise is 0.45, the condition is false, and no second search happens. The top element, UID and flange are the ones the first search produced, through the same calls in the same order as now. That matters because this is by far the commoner situation, and I don't want studs that are already right to shift by any amount.

The simplest alternative is to run the only search from start instead of end. I decide against it because it changes the origin for every cripple, not only the broken ones. The start can be moved by the header-frame helper, probably down as well as up on some headers, and a search from a moved point could meet things that the header point never sees. Keeping the first search where it is and repeating it only when its answer is unusable limits the effect to lines that are wrong today.

Another option is to return no line, or to throw, when the top is not above the start. Both updaters that use this provider call GetTopCrippleInsertLineData with their point passed by reference, and one of them returns InsertLine straight from the call. A null there would move the problem into code that probably does not expect it. An obstacle lower than the foot of the stud doesn't really block it either, so looking further up is the more useful answer.

To search twice without writing the logic twice, the custom lookup and the plate lookup move together into one private method that takes the point to search from. It gives back the point plus a fresh CrippleInsertLineData holding only the top values. I reuse that type rather than invent a holder, since it already has the right members. A fresh object per search also keeps a rejected second attempt from overwriting the values of the first.

That last point is the part most easily got wrong. TopIntersectCustom, TopUID and TopFlange have to come from the same search as the point. If the first hit is a custom element and the second is a plate, a leftover TopIntersectCustom would tell later code that the stud ends at an element it no longer touches. Copying all three from the chosen result, after the choice is made, rules out that mixture. It also means the empty TopUID default belongs with the search, because the outer result always receives the value from there.

The test for being above is a projection: the vector from start to the candidate, dotted with BottomToTop. Comparing Z values would do for a vertical wall, but the code already expresses upwards through the frame's vector, and I follow that. The projection is a distance only if BottomToTop has unit length, which the lift by topOffset already takes for granted.

For the bound I use the application's ShortCurveTolerance rather than zero. Revit refuses to create a bound curve shorter than that, so a top a hair above the start is no more usable than one below it. The comparison is strict, so a rise exactly equal to the tolerance also leads to a second search. In both situations there is no sensible stud today, so widening the condition this far costs nothing that works.

The second search can fail too. It may find nothing, or it may meet something right at the start. Then its result is dropped and the first one stays, which leaves the line as it comes out today. I considered skipping a custom hit at the start and going straight to the plate, but a nearest-hit lookup might then hide another element further up, and the stud would run through it. Keeping the old outcome is the more cautious choice, and I don't claim to cure that case.

The moment of the check matters as well. It has to come after start takes intersectionResult.Point and before the line is built, since a check against the merely lifted start would miss a foot that is moved up later. The start join is read from the framing beam just before, and it doesn't depend on which top is chosen. One limit remains: the check looks at the found point itself. If a plate's own offset shortens the line further on, as it probably does, a plate barely above the start could still give a very short stud.

The flange lookup for a custom hit keeps its empty catch, and so an unsupported element still leaves TopFlange at its default. I don't want to mix a change of error handling into this. The remarks do need attention: the opening comment should say that a top can be looked for again, and the empty description of the end parameter should state what goes in and what comes out, because the returned height is exactly what differs for the affected cripples.

A test should pin three situations with a lifted start. An obstacle inside the band and a plate above should give an upward line, the plate's UID, no custom element, and an end at the plate. An obstacle well above the start should give the same values as now from a single search. An obstacle inside the band with nothing higher should also give today's values. A further case with a start moved upwards by the header step would confirm that the comparison uses the final start. The intersector may need a real model to run against, which still has to be checked.

@@ -5,7 +5,8 @@
  * then for a connected top-plate segment, and moves the start through
  * GetStartIntersectionWithHeaderFrameIfNeeded. That static helper can snap the start onto a header
  * frame, an element below, or the opening's top curve, recording the join in the FramingBeam it is
- * given. When neither upward search finds a point, the profile intersection provider supplies the
+ * given. A top point that does not lie above the moved start is looked for again from that start.
+ * When neither upward search finds a point, the profile intersection provider supplies the
  * top end.
  */
 using System.Linq;
@@ -83,7 +84,9 @@
         /// <summary>
         ///     Рассчитывает CrippleInsertLineData для сегмента профиля.
         /// </summary>
-        /// <param name="end"></param>
+        /// <param name="end">
+        ///     На входе точка на профиле перемычки, на выходе найденная верхняя точка стойки.
+        /// </param>
         /// <returns></returns>
         public CrippleInsertLineData GetTopCrippleInsertLineData(ref XYZ end)
         {
@@ -92,7 +95,6 @@
             // header's top segment.
             var result = new CrippleInsertLineData
                          {
-                             TopUID            = "",
                              BottomUID         = _openingHeader.Header.TopSegment.UID,
                          };
 
@@ -104,43 +106,9 @@
             var start = end + _frame.CommonWallFrameInfo.FrameV.BottomToTop * topOffset;
 
 
-            // 2. Если есть custom элементы
-            result.TopIntersectCustom = _overlayManagerSingleton.Intersector.IntersectWithElementOrOpeningEdgeHeader(end,
-                                                                                    _frame.CommonWallFrameInfo.FrameV.BottomToTop,
-                                                                                    openingUid,
-                                                                                    StudType.TopCrippleStud,
-                                                                                    _frame.CommonWallFrameInfo.FrameV.Normal,
-                                                                                    false);
-
-            // The upward search starts at the unlifted header point, not at start; a hit fixes the
-            // top point, and the hit family instance's flange along BottomToTop becomes TopFlange,
-            // staying 0 if that lookup throws.
-            if (result.TopIntersectCustom != null)
-            {
-                crippleCDWithBlockIntersection = result.TopIntersectCustom.Point;
-
-                try
-                {
-                    result.TopFlange = BeamCreator.GetFlange(result.TopIntersectCustom.Element as FamilyInstance, _frame.CommonWallFrameInfo.FrameV.BottomToTop);
-                }
-                catch
-                {
-                }
-            }
-
-            // 3. Если нет обычных элементов.
-            if (crippleCDWithBlockIntersection == null)
-            {
-                // Without a custom hit, the connected top-profile segment and its contact point
-                // are looked up from the same point; TopUID is null when no segment is returned,
-                // and TopFlange comes from the plate's last connectable element.
-                var topProfileSegment = BelveTra.Revit.FramingExtensions4D.Classes.Utils.ConnectedSegmentsHelpers.ConnectsToTopBottomProfileHelper
-                                             .GetFromFrame(_frame, 0)
-                                             .GetConnectedTopSegment(end, out crippleCDWithBlockIntersection);
-
-                result.TopUID     = topProfileSegment?.UID;
-                result.TopFlange  = BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common.PlateFrameExtensionUtils.GetLastConnectableElementFlangeTopPlate (_frame, topProfileSegment, _doc, true);
-            }
+            // This search starts at the unlifted header point, not at start, so the top it finds
+            // is compared with the final start further down.
+            var top = SearchTop(end, out crippleCDWithBlockIntersection);
 
             // The FramingBeam only collects the start join written by the static helper.
             var framingBeam = new FramingBeam();
@@ -154,6 +122,25 @@
             start = intersectionResult.Point;
 
             result.JoinsOnStart     = framingBeam.JoinstoOnStart;
+
+            // The start is final here. A top that is not above it would turn the line upside down,
+            // so the search is repeated from the start. The first result stays when the second
+            // one is not above the start either.
+            if (crippleCDWithBlockIntersection != null && !IsAboveStart(crippleCDWithBlockIntersection, start))
+            {
+                var topAboveStart = SearchTop(start, out var pointAboveStart);
+
+                if (pointAboveStart != null && IsAboveStart(pointAboveStart, start))
+                {
+                    top                            = topAboveStart;
+                    crippleCDWithBlockIntersection = pointAboveStart;
+                }
+            }
+
+            // The top values always come from the same search as the top point.
+            result.TopIntersectCustom = top.TopIntersectCustom;
+            result.TopUID             = top.TopUID;
+            result.TopFlange          = top.TopFlange;
 
             // With a top point from either search, end is overwritten and therefore returned to
             // the caller.
@@ -193,6 +180,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Ищет верх стойки над заданной точкой. В результате заполнены только данные о верхе.
+        /// </summary>
+        private CrippleInsertLineData SearchTop(XYZ searchPoint, out XYZ? point)
+        {
+            var top    = new CrippleInsertLineData { TopUID = "" };
+            var frameV = _frame.CommonWallFrameInfo.FrameV;
+
+            point = null;
+
+            // 1. Если есть custom элементы
+            top.TopIntersectCustom = _overlayManagerSingleton.Intersector.IntersectWithElementOrOpeningEdgeHeader(searchPoint,
+                                                                                    frameV.BottomToTop,
+                                                                                    openingUid,
+                                                                                    StudType.TopCrippleStud,
+                                                                                    frameV.Normal,
+                                                                                    false);
+
+            // The hit family instance's flange along BottomToTop becomes TopFlange, staying 0 if
+            // that lookup throws.
+            if (top.TopIntersectCustom != null)
+            {
+                point = top.TopIntersectCustom.Point;
+
+                try
+                {
+                    top.TopFlange = BeamCreator.GetFlange(top.TopIntersectCustom.Element as FamilyInstance, frameV.BottomToTop);
+                }
+                catch
+                {
+                }
+            }
+
+            // 2. Если нет custom элементов.
+            if (point == null)
+            {
+                // TopUID is null when no segment is returned, and TopFlange comes from the
+                // plate's last connectable element.
+                var topProfileSegment = BelveTra.Revit.FramingExtensions4D.Classes.Utils.ConnectedSegmentsHelpers.ConnectsToTopBottomProfileHelper
+                                             .GetFromFrame(_frame, 0)
+                                             .GetConnectedTopSegment(searchPoint, out point);
+
+                top.TopUID     = topProfileSegment?.UID;
+                top.TopFlange  = BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common.PlateFrameExtensionUtils.GetLastConnectableElementFlangeTopPlate (_frame, topProfileSegment, _doc, true);
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        ///     Лежит ли точка выше начала стойки настолько, чтобы между ними можно было построить линию.
+        /// </summary>
+        private bool IsAboveStart(XYZ point, XYZ start)
+        {
+            var rise = (point - start).DotProduct(_frame.CommonWallFrameInfo.FrameV.BottomToTop);
+
+            return rise > _doc.Application.ShortCurveTolerance;
         }
 
         /// <summary>
